The item detail dialog can only be opened for a single item, so a player comparing several training items has to close it and open it again for each one. Filling an open dialog with another item is no way round this, because the previous item's rarity stars stay in the grid.

Let callers open the dialog with a list of category and id pairs and a start position, and let the player step to the previous or next item, without wrapping. Step controls are optional in the prefab and hidden where there is nothing to step to. Refilling must show only the new item's stars. Reject a start position outside the list before any window is created. Single-item callers keep working unchanged.

The dialog is built around exactly one item. The static Open takes one item_category and one item_id, creates the window from its prefab, and calls SetupInfo once with that pair. Nothing in the window remembers which item it holds or that there could be others, so the only way to look at a second item is to close this window and have a fresh one created. For a screen whose purpose is reading item details, stepping through neighbours is the natural next ability.

The obvious shortcut would be to keep the returned window and call SetupInfo on it again, since that method is public. Most of it tolerates this: the title, the flavor text and the large icon are plain assignments or a SetTexture call with a new path. The stars do not. The loop instantiates m_rarity_star and parents each copy to m_rarity_grid, and nothing there takes away the copies an earlier call made. So SetupInfo is really a fill-once method, and that has to be fixed before any stepping can work.

Concrete values make it plain. The loop starts at 1, so an item of rarity 4 adds three stars. If the same window is then filled with an item of rarity 2, one more star is added, and the grid holds four added stars where the second item deserves one. With the new lines the three earlier copies are taken out first and the list of them is emptied, so after the second call exactly one added star remains. For rarity 1 the loop adds none, and the grid ends up with no added stars instead of keeping the old three.

I record each instantiated star in m_stars rather than sweeping every child of the grid. Because the count starts at 1, the first star is probably a fixed part of the prefab, and it may even be the template that m_rarity_star refers to. Destroying all children could therefore remove the star that every item needs, or the object later copies are made from. Tracking only what this class created avoids having to know how the prefab is arranged.

The order of the cleanup matters too. Unity's Destroy takes effect at the end of the frame, while setting repositionNow asks the grid to lay itself out soon, possibly within that same frame. A star that is merely marked for destruction could still be counted as a child and leave a gap. So each old star is deactivated, detached from its parent and only then destroyed, which means the layout sees just the new copies. Reusing stars by switching them on and off is the alternative, but then the result depends on how the grid is set to treat inactive children, and I would rather not lean on that.

For the entry point I add an overload of Open that takes the pairs, a start index and the same callback. The existing overload forwards to it with a one-element array and index 0, so there is a single creation path. ComposeSelect calls Open with two integers and null; that call can only bind to the two-integer overload, so it still compiles and still gets a window for its one item. A KeyValuePair of category and id is enough to carry an entry, and it spares the project another small type.

A start index outside the list, which includes any index into an empty list, throws ArgumentOutOfRangeException before WindowBase.Create runs. If the check came after creation, a mistaken caller would be left with an unfilled window object that nobody opens or closes. The entries are copied into the window's own list, so a caller that later sorts or clears its list does not disturb a dialog that is still up.

Stepping goes through one private method, ShowItem. It ignores an index outside the list, stores the position, fills the window through SetupInfo and sets the two buttons. Take three items opened at index 2: the previous button is active and the next one is not, and if OnClickNext fires anyway it asks for index 3 and nothing changes. I stop at the ends rather than wrap, because a hidden button tells the player where the list finishes. With one item both buttons are hidden, so a single-item dialog offers no controls that lead nowhere.

The buttons need a home in the prefab, which this class alone cannot provide. Both references therefore default to null and are tested before use, so a prefab without them still opens and shows the starting item. The handlers are public so that a button's click event can be pointed at them in the inspector. Until the prefab gains those two buttons the player has nothing to press, so that asset work has to follow.

The reply contract should not move. The comment on Open says that Close notifies the callback when it is set, and stepping neither touches the callback nor closes anything, so paging sends no reply. What I still want to check is AsyncTexture: stepping quickly calls SetTexture again while an earlier icon may be loading, and I assume it lets the latest path win, but that lies in another class. A direct SetupInfo call from elsewhere also leaves the stored position alone, which seems right for a method that only fills the dialog.

Tests should pin the star count first: fill with rarity 4, then rarity 2, and expect one added star in the grid, then rarity 1 and expect none. Next come the ends of a three-item list, checking which button is active at indexes 0, 1 and 2 and that stepping past either end keeps the title. An empty list and an index equal to the count should both throw with no window created. Finally, the two-integer Open should give the same title and stars as today, with both buttons hidden when they are assigned.

@@ -3,9 +3,12 @@
  * stars, read from BaseDataManager. Open creates the window from its prefab, fills it through
  * SetupInfo, keeps the optional reply callback and opens it. Close sends a Deny reply. OnClosed
  * then destroys the window and clears the callback so no later reply reaches it.
+ * A window opened with several items can also step to the previous or next one; stepping sends
+ * no reply.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ComposeItemWindow : WindowContentBase
 {
@@ -20,6 +23,18 @@
     protected GameObject m_rarity_star = null;
     [SerializeField]
     protected UIGrid m_rarity_grid = null;
+
+    // Optional: a prefab without these buttons only shows the starting item.
+    [SerializeField]
+    protected GameObject m_prev_button = null;
+    [SerializeField]
+    protected GameObject m_next_button = null;
+
+    // Category (Key) and id (Value) of each item the window can step through.
+    private readonly List<KeyValuePair<int, int>> m_items = new List<KeyValuePair<int, int>>();
+    private int m_item_index = 0;
+    // Only the stars created by SetupInfo, not those placed in the prefab.
+    private readonly List<GameObject> m_stars = new List<GameObject>();
 
     /// <summary>
     /// Cleared in DestroyWindow, so a reply can only reach the caller before the window is
@@ -56,9 +71,23 @@
     /// </summary>
     public static ComposeItemWindow Open(int item_category, int item_id, Action<WindowResponse.Reply> closed)
     {
+        return Open(new KeyValuePair<int, int>[] { new KeyValuePair<int, int>(item_category, item_id) }, 0, closed);
+    }
+
+    /// <summary>
+    /// Opens on items[index], each entry being a category and an id. The list is copied.
+    /// </summary>
+    public static ComposeItemWindow Open(IList<KeyValuePair<int, int>> items, int index, Action<WindowResponse.Reply> closed)
+    {
+        // Checked before Create so that a bad index leaves no unopened window behind.
+        if (index < 0 || index >= items.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
         ComposeItemWindow item_window = WindowBase.Create<ComposeItemWindow>("Assets/Resources/Prefabs/Interfaces/Compose/compose_item_window.prefab",
         PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center);
-        item_window.SetupInfo(item_category, item_id);
+        item_window.m_items.AddRange(items);
+        item_window.ShowItem(index);
 
         if (closed != null)
         {
@@ -81,6 +110,35 @@
         m_window.Close();
     }
 
+    // Click handlers for the step buttons, to be assigned in the prefab.
+    public void OnClickPrev()
+    {
+        ShowItem(m_item_index - 1);
+    }
+    public void OnClickNext()
+    {
+        ShowItem(m_item_index + 1);
+    }
+
+    // Does nothing past either end of the list.
+    private void ShowItem(int index)
+    {
+        if (index < 0 || index >= m_items.Count)
+        {
+            return;
+        }
+        m_item_index = index;
+        SetupInfo(m_items[index].Key, m_items[index].Value);
+        if (m_prev_button != null)
+        {
+            m_prev_button.SetActive(index > 0);
+        }
+        if (m_next_button != null)
+        {
+            m_next_button.SetActive(index < m_items.Count - 1);
+        }
+    }
+
     public void SetupInfo(int item_category, int item_id)
     {
         SvItemTrainingData training = BaseDataManager.GetItemTraningData(item_category, item_id);
@@ -89,6 +147,15 @@
         m_fravor.text = training.flavor;
         // The large icon path is built from the item's icon_ll_name.
         m_texture.SetTexture("Assets/Download/Textures/Item/LL/" + training.icon_ll_name + ".png");
+        // Destroy waits for the end of the frame, so the previous item's stars are detached first
+        // to keep them out of the grid layout.
+        foreach (GameObject old_star in m_stars)
+        {
+            old_star.SetActive(false);
+            old_star.transform.parent = null;
+            GameObject.Destroy(old_star);
+        }
+        m_stars.Clear();
         // Starts at 1, so rarity 4 adds three stars and rarity 1 adds none.
         for (int i = 1; i < training.rarity; i++)
         {
@@ -96,6 +163,7 @@
             star.parent = m_rarity_grid.transform;
             star.localPosition = Vector3.zero;
             star.localScale = Vector3.one;
+            m_stars.Add(star.gameObject);
         }
         // Asks the grid to lay out the newly added stars.
         m_rarity_grid.repositionNow = true;
